Fax and SMS numbers pasted from documents or contact lists often carry tabs, non-breaking spaces or invisible direction marks. Only plain spaces are dropped today, so the rest ends up in the To and Cc fields. Such numbers should come out clean there, like numbers typed with ordinary spaces.

For each To or Cc recipient, the loop takes rec.Number, calls Replace(" ", "") on it and appends the result with a semicolon. That call matches exactly one character, U+0020. A tab, a non-breaking space (U+00A0) or a direction mark such as U+202D stays in the number and goes into allToNumbers or allCCNumbers. The user has little chance of noticing, because these characters look like a normal gap or like nothing at all. Whatever dials the number probably does not expect them.

The existing code already says that spacing inside a number is meaningless, so I extend that rule to everything that is blank or invisible. A longer chain of Replace calls would need every code point listed, twice. A single private helper that tests char.IsWhiteSpace and the Unicode Format category covers both groups, and both branches can share it. I deliberately leave hyphens, slashes, dots and parentheses alone. They are visible, removing them could change the meaning of something like "(0)", and I cannot be sure that every Number is a pure dial string.

Take "+49 89", a non-breaking space, then "123". Today the To entry is "+4989", the non-breaking space, "123;". With the new rule it is "+4989123;". The plain case "0 12" gives "012;" both before and after. A number holding only a tab yields the tab plus ";" now and a bare ";" afterwards, which is what a number of plain spaces already yields. A null Number still throws a NullReferenceException, now from the foreach instead of from Replace, and still after the recipient description has been set.

The comment above the branches speaks of spaces only, so it has to change too. A test should pin down a tab, U+00A0 and U+202D in both To and Cc, plus an unchanged "+49(89)12-3". The fax sender also writes recipient information into a header of its own. That text probably uses the raw number, and whether it needs the same cleaning still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using CALBEREL.Atlas.MessageStore;
 using CALBEREL.Component.contracts.XpSendDotNet;
@@ -33,15 +34,15 @@
                     recipient = string.Format("Firstname: '{0}' Lastname: '{1}' Company: '{2}' Number: '{3}'", rec.FirstName, rec.LastName, rec.Company, rec.Number);
 
                     // Only To and Cc recipients are collected, and other types are skipped. Each
-                    // number has its spaces removed and ends with ';', so To numbers "0 12" and
-                    // "34" give "012;34;".
+                    // number has its blank and invisible characters removed and ends with ';', so
+                    // To numbers "0 12" and "34" give "012;34;".
                     if (rec.RecipientType == XsDnRecipientType.To)
                     {
-                        allToNumbers += string.Format("{0};", rec.Number.Replace(" ", ""));
+                        allToNumbers += string.Format("{0};", RemoveInvisibleChars(rec.Number));
                     }
                     if (rec.RecipientType == XsDnRecipientType.Cc)
                     {
-                        allCCNumbers += string.Format("{0};", rec.Number.Replace(" ", ""));
+                        allCCNumbers += string.Format("{0};", RemoveInvisibleChars(rec.Number));
                     }
                 }
                 // A list is assigned only when it has entries. An item with no To or no Cc
@@ -61,6 +62,21 @@
                 out_errMsg(string.Format("AddRecipients Recipient: {0} Exception: {1}", recipient, exc));
             }
             return false;
+        }
+
+        // Drops all whitespace (tabs and non-breaking spaces included) and invisible format
+        // characters such as direction marks. Visible separators like '-' or '(' are kept.
+        private static string RemoveInvisibleChars(string a_number)
+        {
+            string result = string.Empty;
+            foreach (char c in a_number)
+            {
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    result += c;
+                }
+            }
+            return result;
         }
 
         internal static bool AddBody(MailItem a_mailMsg, string a_body, Action<string> out_errMsg)
